TryParse gets query parameters wrong while still reporting success. A parameter whose value contains a further '=' disappears, as does one with no '=' at all, and a fragment such as #a=2 is read as a parameter and can even overwrite a real one. Every query parameter should survive parsing, with an empty value where none is given, and fragment text should never end up in Params.

ParseQuery takes everything from the read index onwards, trims leading '?' and '/' characters and splits the rest at both '&' and '#'. Each piece is then split at every '=' and kept only when exactly two parts come out. Two faults follow. The count test treats any '=' inside a value as a malformed piece and drops the whole parameter, and it drops a bare key as well. Splitting at '#' puts the fragment on the same footing as the query. Because the method always returns true, a caller of TryParse has no sign that anything was lost or invented.

With "?k=dGVzdA==&flag&a=1#a=2" as the remaining text, the present lines produce the pieces "k=dGVzdA==", "flag", "a=1" and "a=2". The first splits into four parts and is skipped, "flag" splits into one and is skipped, and the fragment's a=2 replaces a=1, so Params holds only a with the value "2". Under the new lines the text is cut at '#', and Params holds k as "dGVzdA==", flag as an empty string and a as "1". A remaining text of just "#b=2" gives b today and nothing afterwards.

I cut the fragment off before trimming and splitting, because once '#' is a separator the pieces no longer show which side they came from. For the pair I look for the first '=' only: a key containing '=' has to be percent-encoded, while values such as padded base64 often carry it raw. Returning false for such pieces would be the other way out, but it would refuse URLs that are accepted today and are perfectly usable. For a bare key I store an empty string and not null, so that code reading Params gets an ordinary string. The cost is that "flag" and "flag=" become indistinguishable, and a rebuilt URL probably carries the second form.

Some edges need care. Splitting an empty query, or one with a doubled or trailing '&', gives empty pieces; the count test used to discard them, so now that bare keys are accepted they need their own check, or an empty key would appear. A piece like "=x" already produces an empty key and keeps doing so. A repeated key still keeps its last value, which now includes a later bare occurrence: "?a=1&a" ends with a empty where it used to stay "1". Decoding still happens after the split, so an encoded %3D or %26 cannot be mistaken for a separator. Since these results are visible to callers, I also describe them on TryParse.

Tests should pin down the combined example above, a fragment with no query before it, a trailing '&' that adds no entry, a bare key, an explicit empty value, and "a=b%3Dc" decoding to "b=c". An ordinary "?a=1&b=x+y" should still give "1" and "x y". Any caller that relies on reading fragment pairs out of Params would notice the difference, and that still has to be checked.

@@ -141,6 +141,10 @@
     #endregion
 
     #region Static Methods
+    /// <summary>
+    /// Parses an http or https URL. Every query parameter goes into Params, with an empty value if
+    /// it has none; a repeated key keeps its last value. The fragment after '#' is not kept.
+    /// </summary>
     public static bool TryParse(string url, out UrlHelper urlHelper)
     {
       urlHelper = null;
@@ -279,21 +283,26 @@
 
     private static bool ParseQuery([NotNull] string url, [NotNull] UrlHelper helper, ref int idx)
     {
-      // The remaining text is also split at '#', so a fragment becomes one more piece, and it is
-      // kept only if it holds exactly one '='.
-      string [] params_url = url.Substring(idx).TrimStart('?','/').Split('&','#');
+      // A '#' ends the query; the fragment after it holds no parameters.
+      string query = url.Substring(idx);
+      int fragmentIdx = query.IndexOf('#');
+      if (fragmentIdx >= 0)
+        query = query.Substring(0, fragmentIdx);
+
+      string [] params_url = query.TrimStart('?','/').Split('&');
 
       foreach(string p in params_url)
       {
-        string[] kv = p.Split('=');
-        // Pieces without exactly one '=' are skipped: "?a=1&b&c=2=3" yields only a. A repeated key
-        // keeps its last value.
-        if (kv.Length == 2)
-        {
-          string key = HttpUtility.UrlDecode(kv[0]);
-          string val = HttpUtility.UrlDecode(kv[1]);
-          helper.Params[key] = val;
-        }
+        // An empty query and a doubled or trailing '&' give empty pieces.
+        if (p.Length == 0)
+          continue;
+
+        // Only the first '=' separates key and value: "?a=1&b&c=2=3" yields a:"1", b:"" and
+        // c:"2=3". A repeated key keeps its last value.
+        int eqIdx = p.IndexOf('=');
+        string key = eqIdx < 0 ? p : p.Substring(0, eqIdx);
+        string val = eqIdx < 0 ? "" : p.Substring(eqIdx + 1);
+        helper.Params[HttpUtility.UrlDecode(key)] = HttpUtility.UrlDecode(val);
       }
 
       return true;
